Pressing on the green marker in the destination view always recenters the source on the pointer, so a user who takes hold of the marker near its edge sees it jump before it has been dragged at all. Fine positioning is awkward as a result. Please add an opt-in boolean property, GrabMarker, off by default. When it is on, a press on the marker must leave the view where it is, and dragging must move the marker by the distance the pointer travels, showing the pan cursor until release. Presses outside the marker, and everything with the option off, stay as today.

The destination view has one gesture today. destinationView_MouseDown checks the pan button, captures the mouse and calls SetPanCenter with the pointer position, and destinationView_MouseMove calls SetPanCenter again for every move with the button held. Neither handler asks where the press landed relative to panRect, so the green marker is only a picture. It looks like something to take hold of, but it behaves like any other spot on the page.

Some numbers show the effect. Suppose the visible area maps to destination corners (40, 60) and (140, 110), so the marker's middle is (90, 85). A press at (50, 70), well inside the marker, calls SetPanCenter(50, 70). The source recenters there, and the marker moves about 40 pixels left and 15 up although the pointer has not moved. The destination fits the page to its width, so on a large page each of those pixels probably stands for several in the source, and the jump there is larger still.

I want a press on the marker to be a grab. With the same numbers, the press at (50, 70) pans nothing. Moving to (55, 72) then asks for centre (95, 87), which is the old middle plus the pointer's travel of 5 and 2. The point of the marker under the pointer stays under it, at least until the source reaches a scroll limit.

This has to be optional. Jumping to the pointer is what the component does now, and some applications may rely on a click inside the marker to recenter. The tests I know of create the component, assign SourceView and DestinationView and set PanButton to the right button, and none of them asks for a different gesture. So GrabMarker defaults to false, and with it off the press and move handlers reach the same SetPanCenter calls with the same arguments. The PanButton test stays in front of both gestures, so a right-button setup grabs with the right button.

The obvious shortcut is to derive the grab offset from the middle of panRect. That fails at the borders, because RedrawDestination clips the corners to the destination before it builds the rectangle. Take unclipped corners (-30, 20) and (50, 80). The drawn rectangle starts at x 0 and is 50 wide, so its middle is x 25, while the visible area is really centred on x 10. An offset based on 25 would shove the view 15 pixels sideways on the first move, which is the very jump I am removing.

So I keep the middle of the unclipped area in its own field, panCenter, computed just before the clipping begins. It belongs in RedrawDestination because topLeft and bottomRight hold the full mapped corners there, and the rectangle and its centre are then refreshed in the same pass. Recomputing the corners at the press would mean repeating the coordinate conversions for a value that already exists.

For the drag itself I store the press point and the centre at that moment, and measure every move from those two. Adding up small steps from one move to the next would let rounding build up, since each position passes through integer coordinate conversions. A fixed origin also behaves sensibly at the page edge: if the source can scroll no further, the pointer runs ahead, and the marker picks up again once the pointer returns to where it left off.

Windows can deliver a mouse move with an unchanged position, for example around a press. Passing the stored centre through SetPanCenter may still shift the source slightly, because a destination pixel is a coarse unit. I therefore ignore moves until the pointer first leaves the press point, and remember that it has done so. After that, coming back to the press point must count, otherwise the user could not drag back to the start.

The hit test needs care at two spots. Graphics.DrawRectangle paints its right and bottom lines at x plus width and y plus height, while Rectangle.Contains excludes both, so someone aiming at the lower right border would miss by a pixel. I test against a rectangle one pixel larger each way. Before the first redraw panRect is empty at the origin, and that enlargement would turn it into a grabbable pixel at (0, 0), so a marker without positive width and height never counts as hit.

Ending the drag is where stale state could creep in. destinationView_MouseUp drops the capture on any button release, so letting go of a second button in the middle of a drag loses the capture while the pan button is still down. If I ended the grab there as well, the next move would fall through to the recentering call and jump. I end it only when the released button matches panButton, and leave the capture behaviour alone.

That leaves one gap. Without capture, the pan button may be released outside the view, and its MouseUp may never arrive. To cover this, a move that arrives without the pan button ends the drag, and so does a new matching press before it decides what to do. A forgotten grab therefore cannot bend a later press outside the marker.

While the marker is held, the destination shows the component's cursor field, the hand by default, and gets its earlier cursor back afterwards. Without it a press that deliberately pans nothing would give no sign that it was noticed. Restoring has to happen on the view that was grabbed, so the DestinationView setter ends the drag while destinationView still refers to the old view, before its handlers come off. Dispose probably benefits too, if it clears that property, which I should check.

I keep the drag state in a small class whose presence means that a grab is active, so the handlers have one thing to ask. GrabMarker is consulted only at the press; switching it off halfway lets the current grab finish normally instead of turning into a recentering jump. The opening comment of the file says that pressing in the destination recenters the source, so it needs the exception spelled out, and the class summary should mention the option.

Tests should first pin the default: with GrabMarker off, an off-centre press on the marker still recenters. With it on, a press without movement leaves the scroll position untouched, a drag shifts the marker by the pointer's travel within rounding, and a press outside still recenters. The case most worth having is a marker clipped by the destination's edge, since it is the one a simpler calculation gets wrong. A last one should release a second button during a drag and check that the view does not jump, and that the cursor returns once the pan button is released.

@@ -1,6 +1,8 @@
 /*
  * Links two page views for panning. Dragging in the source view scrolls it. Pressing or dragging
- * in the destination view recenters the source on that point. The destination shows the same page
+ * in the destination view recenters the source on that point. With GrabMarker set, a press on the
+ * marker does not recenter; the marker is dragged from where it was grabbed instead. The
+ * destination shows the same page
  * fitted to its width, with a green rectangle marking the part currently visible in the source.
  * Both paths end in RedrawDestination, which maps the source's client area into destination
  * coordinates and stores it as panRect. It then invalidates the old and new rectangles, and
@@ -33,6 +35,10 @@
 	/// can be modified by setting Cursor property
 	/// 
 	/// By default that is defined by Windows.Forms.Cursors.Hand.
+	/// 
+	/// Set GrabMarker to let the user take hold of the marker in
+	/// the Destination view and drag it without it first jumping
+	/// to the mouse position. The same cursor is shown meanwhile.
 	/// </summary>
 	public class ImGearPan : System.ComponentModel.Component
 	{
@@ -72,6 +78,13 @@
 		/// </summary>
 		private Rectangle panRect = new Rectangle(0,0,0,0);
 
+		/// <summary>
+		/// Middle of the visible source area in destination client coordinates. It is taken before
+		/// clipping, so it differs from the middle of panRect when the marker is cut off by the
+		/// destination's edge. RedrawDestination updates it together with panRect.
+		/// </summary>
+		private Point panCenter = new Point(0,0);
+
 		private System.Windows.Forms.Cursor cursor = Cursors.Hand;
 		#endregion
 
@@ -88,6 +101,16 @@
 		/// must be pressed. Setting None would match every mouse event.
 		/// </summary>
 		public MouseButtons PanButton { get {return panButton;}	set	{panButton=	value;} }
+
+		private bool grabMarker = false;
+		/// <summary>
+		/// When true, pressing the pan button on the marker in the destination view takes hold of
+		/// it, and dragging moves it by the distance the mouse travels. When false, which is the
+		/// default, such a press recenters the source on the mouse position, as a press anywhere
+		/// else does. The value is read at the press, so changing it does not affect a drag that
+		/// is already going on.
+		/// </summary>
+		public bool GrabMarker { get {return grabMarker;} set {grabMarker=value;} }
 
 		#region SourceView bind events...
 		private ImGearPageView sourceView;
@@ -133,6 +156,8 @@
 			get { return destinationView; }
 			set {
 				if(destinationView != null) {
+					// The old view gets its cursor back if the marker is being dragged.
+					EndMarkerDrag();
 					destinationView.MouseMove -= new MouseEventHandler(destinationView_MouseMove);
 					destinationView.MouseDown -= new MouseEventHandler(destinationView_MouseDown);
 					destinationView.MouseUp -= new MouseEventHandler(destinationView_MouseUp);
@@ -161,12 +186,22 @@
 				// Capturing the mouse keeps move events coming while the pointer leaves the
 				// destination.
 				DestinationView.Capture = true;
-				SetPanCenter(e.X, e.Y);
+				// A drag whose release never arrived must not carry over into this press.
+				EndMarkerDrag();
+				if(grabMarker && IsOnMarker(e.X, e.Y))
+					BeginMarkerDrag(e.X, e.Y);
+				else
+					SetPanCenter(e.X, e.Y);
 			}
 		}
 
 		private void destinationView_MouseUp(object sender, MouseEventArgs e)
 		{
+			// Only the pan button ends a marker drag. Ending it on another button would make the
+			// next move recenter the source while the pan button is still held.
+			if (((e.Button&panButton)==panButton))
+				EndMarkerDrag();
+
 			// Capture is released on any button release, not just the pan button.
 			destinationView.Capture = false;
 		}
@@ -175,7 +210,78 @@
 		{
 			if (((e.Button&panButton)==panButton))
 			{
-				SetPanCenter(e.X,e.Y);
+				if(MarkerDrag != null)
+					MoveMarker(e.X, e.Y);
+				else
+					SetPanCenter(e.X,e.Y);
+			}
+			else
+			{
+				// The pan button was released where this view could not see it.
+				EndMarkerDrag();
+			}
+		}
+
+		// This class keeps the parameters of a marker drag
+		internal class PanMarkerDragParams
+		{
+			public System.Windows.Forms.Cursor oldCursor;
+			// mouse position at the press, in control coordinates
+			public System.Drawing.Point initialPoint;
+			// panCenter at the press
+			public System.Drawing.Point initialCenter;
+			// true once the mouse has left initialPoint
+			public bool moved;
+		}
+		/// <summary>
+		/// This is non-null only while the marker is held in the destination view.
+		/// </summary>
+		private PanMarkerDragParams MarkerDrag;
+
+		private bool IsOnMarker(int X, int Y)
+		{
+			// There is no marker to hit before the first RedrawDestination.
+			if(panRect.Width <= 0 || panRect.Height <= 0)
+				return false;
+
+			// DrawRectangle paints the right and bottom lines just outside the rectangle, so the
+			// tested area is one pixel larger each way.
+			Rectangle hitRect = new Rectangle(panRect.Location,
+				new Size(panRect.Width+1, panRect.Height+1));
+			return hitRect.Contains(X, Y);
+		}
+
+		private void BeginMarkerDrag(int X, int Y)
+		{
+			MarkerDrag = new PanMarkerDragParams();
+			MarkerDrag.oldCursor = destinationView.Cursor;
+			MarkerDrag.initialPoint = new Point(X, Y);
+			MarkerDrag.initialCenter = panCenter;
+			destinationView.Cursor = cursor;
+		}
+
+		private void MoveMarker(int X, int Y)
+		{
+			// A move event can arrive without any movement. Panning on it could shift the source
+			// by a rounding error, so nothing happens until the mouse leaves the press point.
+			if(!MarkerDrag.moved &&
+				X == MarkerDrag.initialPoint.X && Y == MarkerDrag.initialPoint.Y)
+				return;
+			MarkerDrag.moved = true;
+
+			// Each move is measured from the press, so rounding does not accumulate.
+			SetPanCenter(
+				MarkerDrag.initialCenter.X + X - MarkerDrag.initialPoint.X,
+				MarkerDrag.initialCenter.Y + Y - MarkerDrag.initialPoint.Y);
+		}
+
+		private void EndMarkerDrag()
+		{
+			if(MarkerDrag != null)
+			{
+				// Restore old cursor
+				destinationView.Cursor = MarkerDrag.oldCursor;
+				MarkerDrag = null;
 			}
 		}
 		#endregion
@@ -394,6 +500,9 @@
 				// Turn into rectangle
 				Point topLeft = new Point(points[0].X, points[0].Y);
 				Point bottomRight = new Point(points[1].X, points[1].Y);
+				// Clipping moves the corners, so the real centre is taken first
+				panCenter = new Point(
+					(topLeft.X + bottomRight.X)/2, (topLeft.Y + bottomRight.Y)/2);
 				// Clip by DestinationView limits
 				if(topLeft.X<0)	topLeft.X = 0;
 				if(topLeft.Y<0)	topLeft.Y = 0;
